The level-change code in the UI script is hard to read. A bare 1 sometimes means the first level and sometimes "changed by a level button", and a bare 2 means a restart. The next, previous and go-to-level actions each spell out the same extra arguments, and the shared loading step checks the number again to decide whether the start screen fades in. Make each meaning clear and state the shared behaviour once. Which level loads, the stored values, the delays, the fade and the ignoring of repeated presses must all stay as they are.

The trouble is in the methods that leave the current scene. RestartLevel, NextLevel, PreviousLevel and GoToLevel all funnel into LoadLevel with three arguments: a build index, an integer called levelChangeByButton, and a delay. Three of the four pass exactly 1 and LEVEL_CHANGE_DELAY; only the restart passes 2 and RESTART_DELAY. The second and third arguments therefore always travel as a pair, yet each caller has to get the pair right by hand.

The literal 1 also carries two meanings a few characters apart. In PreviousLevel, the comparison with 1 is about the first level, the subtraction is a step, and the following 1 is the kind of change written to PlayerPrefs. In GoToLevel, 1 is the default destination, the level being compared against, the threshold for the saved level, and again the kind of change. The only explanation of the numbers is a comment in RestartLevel, and it covers just the 2.

LoadLevel then has to undo the encoding: it tests levelChangeByButton == 1 to decide whether UILevelStartScreen should fade in. The caller already knows whether it is a restart or a move to a level, so turning that into a number and then branching on it is a detour. I want the fade to sit on the path that needs it, with no test of the number at all.

My approach is to split by what the two kinds of change really do. ChangeLevel takes only the destination and owns everything common to the level buttons: the stored value 1, the fade, and the 0.3 second delay. RestartLevel starts its own load of the current scene with the 0.1 second delay and never touches the start screen. What both share, the isChangingLevel guard and the write to PlayerPrefs, goes into BeginLevelChange, which answers whether the change may go ahead.

The obvious alternative is to keep LoadLevel as it is and merely give names to 1 and 2. That fixes the reading but leaves the repeated pair at three call sites and the branch on the mode. A boolean for restart in its place would be shorter, but calls ending in a bare false are not much clearer than calls ending in a bare 1. An enum is also possible, but the value goes straight into PlayerPrefs.SetInt, so two integer constants say plainly what is stored and need no cast.

The stored numbers must not move. The comment on the 2 says the weapon buttons are then built at once and the start screen fades out without waiting, so something in the next scene probably reads the value under PrefsConfig.LEVEL_CHANGE_BY_BUTTON. I keep 1 for the level buttons and 2 for a restart, and carry that explanation over to the restart constant, where it describes the value rather than one call.

Some concrete cases. From build index 4, NextLevel today calls LoadLevel with 5, 1 and 0.3, which stores 1, fades the start screen in if there is one, and starts the load for 5. Under the new lines it calls ChangeLevel with 5, which stores 1, fades, and starts the same coroutine with 5 and 0.3. Restarting on 4 stores 2 and starts the coroutine with 4 and 0.1 both before and after, with no fade. PreviousLevel on index 1 still does nothing, and on index 2 it still goes to 1.

GoToLevel reads LAST_LEVEL twice, once to compare and once to assign. Taking the larger of FIRST_LEVEL and the saved value needs a single read and gives the same answer. On level 1 with 7 saved, both forms go to 7; with nothing saved, GetInt returns 0 and both go to 1; with 1 saved, both reload level 1. From level 5 the saved value is ignored and the destination is 1, as now.

The order of effects matters a little, so I preserve it: guard first, then the flag, then the preference, then the fade, then the coroutine. A second press while a change is under way must still do nothing, including not overwriting the stored value. BeginLevelChange returns false before touching either, and both callers skip the rest in that case. A restart followed quickly by a next-level press therefore keeps the 2 and loads the current level. The isRewinding check in RestartLevel stays ahead of all this.

The public methods keep their names and signatures, which matters because the button scripts call GoToLevel, NextLevel and PreviousLevel directly. Only private members change shape. A test worth having would pin the stored value for a restart and for each level button, the destination of GoToLevel from level 1 with saved values of 0, 1 and something higher, and that a second request during a pending change alters neither the destination nor the preference.

@@ -16,6 +16,14 @@
 	private const float LEVEL_CHANGE_DELAY = 0.3f;
 	private const float RESTART_DELAY = 0.1f;
 	private const float MENU_FADE_TIME = 0.2f;
+
+	// Build index of the first level.
+	private const int FIRST_LEVEL = 1;
+
+	// What changed the level, stored under PrefsConfig.LEVEL_CHANGE_BY_BUTTON.
+	private const int CHANGED_BY_LEVEL_BUTTON = 1;
+	// The weapon buttons are built at once and the start screen fades out without waiting.
+	private const int CHANGED_BY_RESTART = 2;
 
 	// The weapon the player chose last; kept selected when a newly earned weapon arrives.
 	public EWeaponType lastWeaponSelectedByUser;
@@ -195,17 +203,18 @@
 		if (TimeKeeper.Get().isRewinding) {
 			return;
 		}
-		// 2: the weapon buttons are built at once and the start screen fades out without waiting.
-		LoadLevel(SceneManager.GetActiveScene().buildIndex, 2, RESTART_DELAY);
+		if (BeginLevelChange(CHANGED_BY_RESTART)) {
+			StartCoroutine(LoadLevelCO(GetCurrentLevel(), RESTART_DELAY));
+		}
 	}
 
 	public void NextLevel() {
-		LoadLevel(SceneManager.GetActiveScene().buildIndex + 1, 1, LEVEL_CHANGE_DELAY);
+		ChangeLevel(GetCurrentLevel() + 1);
 	}
 
 	public void PreviousLevel() {
-		if (SceneManager.GetActiveScene().buildIndex > 1) {
-			LoadLevel(SceneManager.GetActiveScene().buildIndex - 1, 1, LEVEL_CHANGE_DELAY);
+		if (GetCurrentLevel() > FIRST_LEVEL) {
+			ChangeLevel(GetCurrentLevel() - 1);
 		}
 	}
 
@@ -214,23 +223,36 @@
 	/// the go-to-level button shows.
 	/// </summary>
 	public void GoToLevel() {
-		int level = 1;
-		if (SceneManager.GetActiveScene().buildIndex == 1 && PlayerPrefs.GetInt(PrefsConfig.LAST_LEVEL) > 1) {
-			level = PlayerPrefs.GetInt(PrefsConfig.LAST_LEVEL);
-		}
-		LoadLevel(level, 1, LEVEL_CHANGE_DELAY);
-	}
-
-	private void LoadLevel(int buildIndex, int levelChangeByButton, float delay) {
+		int level = FIRST_LEVEL;
+		if (GetCurrentLevel() == FIRST_LEVEL) {
+			level = Mathf.Max(FIRST_LEVEL, PlayerPrefs.GetInt(PrefsConfig.LAST_LEVEL));
+		}
+		ChangeLevel(level);
+	}
+
+	private int GetCurrentLevel() {
+		return SceneManager.GetActiveScene().buildIndex;
+	}
+
+	// The way all level buttons go: the start screen covers the level before the load.
+	private void ChangeLevel(int level) {
+		if (!BeginLevelChange(CHANGED_BY_LEVEL_BUTTON)) {
+			return;
+		}
+		if (UILevelStartScreen.Get() != null) {
+			UILevelStartScreen.Get().FadeIn();
+		}
+		StartCoroutine(LoadLevelCO(level, LEVEL_CHANGE_DELAY));
+	}
+
+	// Stores what changed the level; false, with nothing stored, when a change is already under way.
+	private bool BeginLevelChange(int changedBy) {
 		if (isChangingLevel) {
-			return;
+			return false;
 		}
 		isChangingLevel = true;
-		PlayerPrefs.SetInt(PrefsConfig.LEVEL_CHANGE_BY_BUTTON, levelChangeByButton);
-		if (levelChangeByButton == 1 && UILevelStartScreen.Get() != null) {
-			UILevelStartScreen.Get().FadeIn();
-		}
-		StartCoroutine(LoadLevelCO(buildIndex, delay));
+		PlayerPrefs.SetInt(PrefsConfig.LEVEL_CHANGE_BY_BUTTON, changedBy);
+		return true;
 	}
 
 	private IEnumerator LoadLevelCO(int buildIndex, float delay) {
